The patient id of an Okf_GetUitslagen_Verzoek cannot be reached through string paths. Reading "/PatientId" never gives the number held by the request, and writing it is silently ignored, so code that handles requests purely by path loses track of which patient is meant.

Make "/PatientId" readable through StringValue, GetValue and XMLInnerText, as text, as an integer and as text respectively, and writable through SetValue. A value that is not a whole number must be refused with an exception and leave the current id alone. The full body text must stay as it is.

The request carries an integer patient id, but the path methods do not know it. In GetValue the comment says outright that "/PatientId" counts as an unmatched path and goes to ExtraWaardeByPath. StringValue ends in the same fallback, converting whatever that returns to text. Neither looks at _PatientId, so a caller that has only a path gets whatever the extra values hold, which is probably nothing for this name.

XMLInnerText goes wrong differently. It has no branch for "/PatientId", but it does have one for every path that starts with "/Patient", and that test has no trailing slash. So "/PatientId" is taken for something below the patient object. Since "/Patient" is 8 characters long, what remains is "Id", without the leading slash that a proper sub-path such as "/X" keeps. The id stored on the request plays no direct part in that answer. The new branch therefore has to stand before the prefix test; placed after it, it would never be reached.

SetValue is the most awkward of the four. Its chain ends with "/OntvangerEntiteit", and there is no closing else, so assigning "/PatientId" changes nothing and says nothing. Someone filling a request by path would believe the patient is set while the old id is still there. For a request for results that is a bad thing to lose quietly.

I could tighten the prefix test to "/Patient/" and leave the rest, but then the path would merely stop being misread; it still would not give the number. Teaching ExtraWaardeByPath about the id is also possible, but that would serve only the two methods that fall back on it, and XMLInnerText and SetValue would remain as they are. An explicit branch in each method matches how "/OntvangerEntiteit" is already treated. GetValue hands back the int itself, because that method is the typed lookup, while the other two readers give its text.

For writing I want more than a bare conversion. Convert.ToInt32 turns a null object into 0 and rounds 12.6 to 13, and either would quietly point the request at another patient. So I take the text of the value and parse it as an integer, throwing an Exception that names the path if that fails. The field is assigned only after the parse succeeds, so a refused value leaves the old id in place. This is stricter than today, when any value for this path is ignored, but a caller who passes rubbish here should hear about it.

Take a request with patient id 42. Today StringValue("/PatientId") gives the text of the extra value lookup, and SetValue("/PatientId", "57") leaves 42 standing. With the new branches, StringValue and XMLInnerText both give "42" and GetValue gives the integer 42. After SetValue with "57", or with the int 57, all three report 57. SetValue with "abc", an empty text or null throws, and the id is still 57.

An id that was never assigned reads as 0, since the field is a plain int and has no null state; I do not turn that into an empty text, because 0 is what the request actually holds. The full body must not gain an element, as a receiver may depend on its shape, so only the single path is answered. Signatures stay the same, so the code that creates these requests with the parameterless constructor is unaffected. One thing still to be checked is whether anybody stores an extra value under the name "/PatientId", because the real id now takes precedence over it. The comments on StringValue and GetValue have to follow, the latter because it names this path as unmatched.

A test should pin the three readers for a known id, including the int type from GetValue, and a write followed by a read for both a text and an integer. It should also check that a refused value throws without altering the id, and that XMLInnerText("") gives the same text before and after the id changes. A last case worth having is "/Patient" itself, which must still reach its own branch in XMLInnerText.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Text per path. "" yields the whole body, the simple element paths yield unescaped values
-        /// or "" for null, and other paths, "/Patient" among them, are resolved by
+        /// or "" for null, "/PatientId" yields the number as text, and other paths, "/Patient"
+        /// among them, are resolved by
         /// ExtraWaardeByPath and converted with Convert.ToString, which maps null to "".
         /// </summary>
         public override string StringValue(string Path)
@@ -160,6 +161,11 @@
                     return _OntvangerEntiteit;
                 else
                     return "";
+            }
+            else if (Path == "/PatientId")
+            {
+                // Never empty: an id that was not assigned reads as "0".
+                return Convert.ToString(_PatientId);
             }
             else
             {
@@ -242,6 +248,12 @@
                 else
                     return "<Patient />\r\n";
             }
+            else if (Path == "/PatientId")
+            {
+                // Has to precede the "/Patient" prefix test below, which would otherwise take this
+                // path for a part of the patient object. The full body does not contain the id.
+                return Convert.ToString(_PatientId);
+            }
             else if (Path.StartsWith("/Patient"))
             {
                 // "/Patient" is 8 characters long, so "/Patient/X" is passed on as "/X".
@@ -258,8 +270,8 @@
 
         /// <summary>
         /// Typed lookup: "" returns this request and "/Identificatie" the nested object. Sub-paths
-        /// go through the indexer of the identification or the patient, and unmatched paths,
-        /// including "/PatientId", go to ExtraWaardeByPath.
+        /// go through the indexer of the identification or the patient, "/PatientId" returns the
+        /// id as an int, and unmatched paths go to ExtraWaardeByPath.
         /// </summary>
         public override object GetValue(string Path)
         {
@@ -270,6 +282,9 @@
 
                 case "/Identificatie":
                     return Identificatie;
+
+                case "/PatientId":
+                    return _PatientId;
 
                 default:
                     if (Path.StartsWith("/Identificatie/"))
@@ -342,6 +357,18 @@
             {
                 _OntvangerEntiteit = Value.ToString();
             }
+            else if (Path == "/PatientId")
+            {
+                // Accepts an int as well as its text, e.g. 12 or "12". Null, empty text and
+                // fractions are refused rather than rounded or read as 0, because that would
+                // silently point the request at another patient.
+                int NewPatientId;
+                if (!int.TryParse(Convert.ToString(Value), out NewPatientId))
+                {
+                    throw new Exception("Value for path " + Path + " is not a whole number");
+                }
+                _PatientId = NewPatientId;
+            }
         }
     }
 }
